When the stored text behind one of the blue tool's numeric or interval parameters is malformed, reading the property fails with a general parse error that names neither the parameter nor the text. Five properties read this way (threshold, precision, and the angle, size and aspect ratio ranges), so whoever gets the error has to guess which setting is broken. A format or overflow failure on any of them should state the parameter's full key and the offending text. The kind of exception raised, the values returned for good text and what gets stored must stay as they are.

Each of the five getters does its whole job in one expression: it fetches a string through the indexer with a key such as `processing/blue/threshold` and passes the result straight to `Double.Parse` or `Interval.Parse` with the invariant culture. The key is known only to the indexer call and the text only to the parser, so when parsing fails nothing in the expression can put the two together. The exception that comes out is whatever the parser raises, and a parser has no idea which parameter it was working for.

That matters because these properties look alike from the outside. `Threshold` and `Precision` are both doubles with the same `[0,1]` attribute, and `AngleRange`, `SizeRange` and `AspectRatioRange` are all intervals. A stack trace may show the property name, but a logged message alone does not, and neither gives the text that was rejected. `BlueTool` creates this object with itself as the argument, so the strings probably come from a tool's saved or remote configuration, where a bad value can sit unnoticed until someone reads it.

Take a stored threshold of `high`. Under the present lines `Double.Parse` raises a `FormatException` whose message says nothing of the threshold key. Under the new lines the caller still gets a `FormatException`, but its message reads: The text "high" stored for "processing/blue/threshold" cannot be read as a number. The parser's own exception is kept as the inner exception, so no detail is lost. A stored `0.5` gives 0.5 both before and after, through the same `Double.Parse` call and the same culture.

I want the conversion in two private readers, `ReadNumber` and `ReadInterval`, each taking the key. The reader fetches the text into a local first, so key and text are both at hand when the parse fails. The getters then shrink to a single call with their key. Wrapping each getter in its own try block would also work, but it would repeat the same handling five times, and the next range property would probably be added without it. One generic reader taking a parse delegate would be shorter still, but it leans on the exact signature of `Interval.Parse`, and two plain methods read more easily.

The type of the exception has to survive. Code that reads these properties may already catch `FormatException`, and a new exception class would slip past it. So a format failure is raised again as a `FormatException` and an overflow as an `OverflowException`. The overflow case is real for numbers: on the .NET Framework a text like `1e999` makes `Double.Parse` overflow, while newer runtimes return infinity, and there the reader simply returns what it is given. I treat intervals the same way because `Interval.Parse` probably parses its bounds as doubles.

I am deliberately not catching everything. If the indexer returns null, `Double.Parse` raises an `ArgumentNullException`, and that passes through untouched, because a missing value is a different problem from malformed text. The indexer call sits outside the try block for a similar reason: a failure while fetching the string should not be reported as a failure to read it. If `Interval.Parse` signals some kinds of bad input with another exception type, that also reaches the caller as it does now. Which types it uses still has to be checked, but the two I handle are the natural ones for a parser.

There is a neighbouring temptation I am leaving alone. A threshold stored as `0,5` is not malformed for the invariant culture: the comma counts as a group separator, so the text parses as 5. The present getter returns 5 and the new one does too. Rejecting it, or rejecting a number outside the `[0,1]` that the attribute records, would change results for text that is accepted today, and the aim here is only to make an existing failure readable.

The setters stay as they are. They write with the invariant culture and have no failure to explain, so the stored text is unaffected. The comment in `AngleRange` does need attention: it says the getter and setter both pass the invariant culture, and once the getter delegates, it is `ReadInterval` that passes it. The header comment also gains a sentence on what malformed text does, since that is now a deliberate part of how these properties behave.

Both readers share a small static method for the message, so the wording cannot drift between them. It takes the key, the text and a short phrase for the expected kind of value. The text goes in quotes, which makes an empty string or a stray space in the stored value visible instead of leaving a gap in the sentence.

A test should store a bad string under each of the five keys and check that the exception is a `FormatException`, that its message contains both the key and the text, and that the inner exception is set. Going through all five guards against a getter being wired to its neighbour's key, which is the easiest slip to make here. It should also read back good values, such as 0.5 for `Precision` and an interval written through its own setter, ideally with the thread culture set to one that uses a decimal comma.

@@ -2,7 +2,9 @@
  * Exposes a blue tool's stored string parameters as typed properties, each bound to one
  * slash-separated key read and written through the inherited indexer. Numbers and intervals are
  * converted with the invariant culture, so a value like 0.5 is always written with a dot whatever
- * the machine's regional settings. Booleans are stored as the literal strings "true" and "false".
+ * the machine's regional settings. A format or overflow failure while reading a number or an
+ * interval is raised with a message that gives the key and the stored text. Booleans are stored
+ * as the literal strings "true" and "false".
  * The three feature flags have only getters and read keys outside the processing and
  * post_processing groups.
  */
@@ -25,14 +27,14 @@
 		[ParameterType(100, "%", "[0,1]")]
 		public double Threshold
 		{
-			get { return Double.Parse(this["processing/blue/threshold"], CultureInfo.InvariantCulture); }
+			get { return ReadNumber("processing/blue/threshold"); }
 			set { this["processing/blue/threshold"] = value.ToString(CultureInfo.InvariantCulture); }
 		}
 
 		[ParameterType(100, "%", "[0,1]")]
 		public double Precision
 		{
-			get { return Double.Parse(this["processing/blue/precision"], CultureInfo.InvariantCulture); }
+			get { return ReadNumber("processing/blue/precision"); }
 			set { this["processing/blue/precision"] = value.ToString(CultureInfo.InvariantCulture); }
 		}
 
@@ -55,21 +57,21 @@
 
 		public Interval AngleRange
 		{
-			// Getter and setter both pass the invariant culture, so the stored text for a range
-			// does not vary with regional settings.
-			get { return Interval.Parse(this["processing/blue/angle_range"], CultureInfo.InvariantCulture); }
+			// ReadInterval and the setter both pass the invariant culture, so the stored text for a
+			// range does not vary with regional settings.
+			get { return ReadInterval("processing/blue/angle_range"); }
 			set { this["processing/blue/angle_range"] = value.ToString(CultureInfo.InvariantCulture); }
 		}
 
 		public Interval SizeRange
 		{
-			get { return Interval.Parse(this["processing/blue/size_range"], CultureInfo.InvariantCulture); }
+			get { return ReadInterval("processing/blue/size_range"); }
 			set { this["processing/blue/size_range"] = value.ToString(CultureInfo.InvariantCulture); }
 		}
 
 		public Interval AspectRatioRange
 		{
-			get { return Interval.Parse(this["processing/blue/aspect_ratio_range"], CultureInfo.InvariantCulture); }
+			get { return ReadInterval("processing/blue/aspect_ratio_range"); }
 			set { this["processing/blue/aspect_ratio_range"] = value.ToString(CultureInfo.InvariantCulture); }
 		}
 
@@ -90,5 +92,47 @@
 			get { return this["post_processing/display/blue/show_rectangular_features"] == "true"; }
 			set { this["post_processing/display/blue/show_rectangular_features"] = value ? "true" : "false"; }
 		}
+
+		// The readers keep the parser's exception type, so existing handlers still match, and
+		// only replace the message with one that gives the key and the stored text.
+		private double ReadNumber(string key)
+		{
+			string text = this[key];
+			try
+			{
+				return Double.Parse(text, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeMalformed(key, text, "a number"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeMalformed(key, text, "a number"), e);
+			}
+		}
+
+		private Interval ReadInterval(string key)
+		{
+			string text = this[key];
+			try
+			{
+				return Interval.Parse(text, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeMalformed(key, text, "an interval"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeMalformed(key, text, "an interval"), e);
+			}
+		}
+
+		private static string DescribeMalformed(string key, string text, string expected)
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"The text \"{0}\" stored for \"{1}\" cannot be read as {2}.", text, key, expected);
+		}
 	}
 }
